The conversions between elements and XML strings or files never look at a schema. An element tree that breaks its schema is written over an existing good file without complaint, and a caller who wants a check has to run it separately and convert again by hand.

Make it possible to hand schemas, as file names or as streams, to each of the four conversions. When the check reports anything, the caller should receive the reported problems and no result, and a target file must stay untouched. Malformed input should still throw, and conversions called without schemas must behave exactly as they do today.

The four conversions all pass through an XmlDocument, and none of them asks whether that document is any good. XmlLib2String and XmlLib2File create an empty document, let the element save itself into it, and hand the content out. String2XmlLib and File2XmlLib parse into a document and let a fresh element load itself from the root. The class can already validate documents, but the two halves never meet.

The worst case is saving. XmlLib2File calls Save on the document right after the element has filled it, and that replaces whatever was at the path. A caller who validates the file afterwards learns about the problem once the earlier content is gone. Checking beforehand means calling XmlLib2String, validating the string and then serializing a second time to write the file, which is easy to leave out.

Loading is awkward in a different way. ReadAndValidate gives back an XmlDocument, while String2XmlLib and File2XmlLib accept only text or a path. A caller who has just checked a document must either parse the source again or repeat the steps of creating the element, setting its IdDictionary when wanted and calling Load. Those steps are already duplicated inside the class, so I would rather put them in one place than have callers copy them.

I therefore add overloads of the four existing names that take an out list of errors and the schemas, in both forms that ReadAndValidate supports: file names and streams. Keeping the names means nobody learns a second vocabulary. The out parameter also keeps overload resolution safe, because a call with one element, or with a string and a bool, cannot bind to a method that requires an out argument.

The middle step is the same everywhere: there is a document, and it must be checked before anything leaves the method. So I separate producing the document from using it. One helper turns an element into a document, two parse a string or a file, and one builds the element from a parsed document. The unchecked methods become short calls to these helpers, and the checked ones put ReadAndValidate in between.

For the check I use the ReadAndValidate overloads that take an XmlDocument. They turn the document into text through InnerXml and parse that text, so the document I hold is not modified. I ignore the document they return on purpose. A schema-validating reader can supply default attributes that the source never contained, and building the element from that copy could give a different element than the unchecked load. Using my own document means the schemas decide only whether there is a result, never what it looks like.

The alternative for strings and files would be to validate the raw source and then convert it separately. That would keep error positions tied to the original text, which is a real advantage. It would also read a file twice, and the content checked might not be the content loaded. I prefer to check exactly the document the element is built from. The price is that line and position values in a reported exception refer to the text made from the document, so I say that in the comment on the shared overload.

The rule for success is deliberately blunt: the result exists only when the error list is empty. ReadAndValidate documents that warnings and errors both go into that list, and that an exception such as an unloadable schema gives a null document with a one-entry list. Testing the count covers all of these with one condition. A warning therefore withholds the result too. That is strict, but a caller can read it straight from the list, and someone who wants to go ahead anyway still has the unchecked form.

Take a target called out.xml that holds a good export, and an element tree missing one attribute the schema requires. Today XmlLib2File(element, "out.xml") saves the incomplete document and the good export is lost. With a schema supplied, the document is built, the check reports the missing attribute, the list has one entry, the method returns false and Save is never reached. If the attribute is present and nothing else is wrong, the list is empty, the file is written by the same Save call and the result is true.

For loading, take the text of an Item element whose Count attribute is "x" under a schema that declares it as xs:int. Today the text parses without trouble and goes straight to the element's Load, and whether anything objects depends on the element class. With the schema supplied, the list has an entry about that value and the result is null, with no element constructed. For the mismatched text "<a><b></a>", LoadXml throws an XmlException today, and it still does in both forms, because parsing happens before any checking.

That last point is a choice. ReadAndValidate itself turns malformed XML into a list entry, so the checked conversions could have done so too. But the document has to exist before it can be checked, and callers of the string and file conversions already have to expect parse and file exceptions. The same holds for an exception thrown by the element's own Load after the schema check has passed: it reaches the caller unchanged. A document with a DTD is probably refused by the check, since a reader prohibits DTDs by default; that would appear as a list entry and a null result.

The stream form needs a warning of its own. A schema stream is read from its current position and nothing rewinds it, so a caller who saves with a check and then loads with a check needs fresh or rewound streams for the second call. I note that on the document overload that takes streams. Rewinding inside the class would be wrong for streams that cannot seek and a surprise for those positioned on purpose.

Existing callers should notice nothing. The plugin code passes a single element to XmlLib2String, and the export helper passes an element and a file name to XmlLib2File; both keep binding to the same signatures. In the unchecked loads the order also stays: the document is parsed first, then the element is constructed, then the IdDictionary is set if asked for, then Load runs. The resolver is still null for both strings and files.

Tests should pin down the contract from both sides. A valid element gives the same string from the checked and unchecked XmlLib2String, with an empty list. An invalid one gives null and at least one entry. For XmlLib2File, the bytes of an existing file should be identical after a refused save, and a path with no file should still have none. On loading, a schema that declares a default attribute shows that the checked element serializes just like the unchecked one. A schema name that does not exist should give one entry and no result, and malformed text should still throw. Each case is worth running with file names and with streams.

@@ -5,7 +5,8 @@
  * source kind. That version builds a schema set with MyUrlResolver so the embedded SimpleTypes.xsd
  * can be referenced, and collects validation problems into a list. It returns the document even
  * when problems were found. Serialization relies on ElementBase.Save and Load to build or read the
- * XML tree.
+ * XML tree. Each conversion also comes in a form that takes schemas: it checks the XML in between
+ * and hands out a result only when the check reported nothing.
  */
 namespace XmlLib
 {
@@ -129,7 +130,8 @@
     }
     /// <summary>
     /// The document is turned into text and parsed again, so the result is a new XmlDocument and
-    /// the one passed in is not modified.
+    /// the one passed in is not modified. Line and position values in the reported exceptions refer
+    /// to that intermediate text. The conversions that take schemas check their XML through here.
     /// </summary>
     public static XmlDocument ReadAndValidate(XmlDocument doc, out List<ValidationError> errors, params string[] schemaFileNames)
     {
@@ -158,7 +160,8 @@
     /// On success, errors holds every warning and error reported during validation, possibly none,
     /// and the document is returned even when that list is not empty. Any exception, such as a
     /// schema that cannot be loaded or malformed XML, gives a null document and a one-entry errors
-    /// list carrying the exception.
+    /// list carrying the exception. Either way errors is not null on return, so an empty list is
+    /// the sign that nothing was reported.
     /// </summary>
     public static XmlDocument ReadAndValidate(System.IO.TextReader reader, out List<ValidationError> errors, params string[] schemaFileNames)
     {
@@ -213,6 +216,10 @@
       }
     }
 
+    /// <summary>
+    /// Same as the file-name version, with the schemas read from streams. Each stream is read from
+    /// its current position and not rewound, so a second check needs fresh or rewound streams.
+    /// </summary>
     public static XmlDocument ReadAndValidate(XmlDocument doc, out List<ValidationError> errors, params Stream[] schemaFileStreams)
     {
       string source = doc.InnerXml;
@@ -305,11 +312,43 @@
     /// <returns></returns>
     public static String XmlLib2String(this ElementBase element)
     {
+      return XmlLib2Document(element).InnerXml;
+    }
+
+    /// <summary>
+    /// serialize an element to a string, but only if its XML satisfies the given schema files
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="errors">everything the check reported, empty if the XML is valid</param>
+    /// <param name="schemaFileNames"></param>
+    /// <returns>the XML, or null if errors has any entry</returns>
+    public static String XmlLib2String(this ElementBase element, out List<ValidationError> errors, params string[] schemaFileNames)
+    {
+      XmlDocument xd = XmlLib2Document(element);
+      ReadAndValidate(xd, out errors, schemaFileNames);
+      return errors.Count == 0 ? xd.InnerXml : null;
+    }
+
+    /// <summary>
+    /// Same as the file-name version, with the schemas read from streams.
+    /// </summary>
+    public static String XmlLib2String(this ElementBase element, out List<ValidationError> errors, params Stream[] schemaFileStreams)
+    {
+      XmlDocument xd = XmlLib2Document(element);
+      ReadAndValidate(xd, out errors, schemaFileStreams);
+      return errors.Count == 0 ? xd.InnerXml : null;
+    }
+
+    /// <summary>
+    /// Saves the element as the root of a new document.
+    /// </summary>
+    private static XmlDocument XmlLib2Document(ElementBase element)
+    {
       XmlDocument xd = new XmlDocument();
       // The new document is empty, so DocumentElement is null here and Save is handed null as the
       // node to attach under.
       element.Save(xd, xd.DocumentElement);
-      return xd.InnerXml;
+      return xd;
     }
 
     /// <summary>
@@ -319,11 +358,27 @@
     /// <param name="xml"></param>
     /// <returns></returns>
     public static T String2XmlLib<T>(String xml, bool initIdDictionary) where T : ElementBase, new()
+    {
+      return Document2XmlLib<T>(String2Document(xml), initIdDictionary);
+    }
+
+    /// <summary>
+    /// Parses a string without any schema check; malformed XML throws.
+    /// </summary>
+    private static XmlDocument String2Document(String xml)
     {
       XmlDocument xd = new XmlDocument();
       // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the text.
       xd.XmlResolver = null;
       xd.LoadXml(xml);
+      return xd;
+    }
+
+    /// <summary>
+    /// Builds an element from the root of an already parsed document.
+    /// </summary>
+    private static T Document2XmlLib<T>(XmlDocument xd, bool initIdDictionary) where T : ElementBase, new()
+    {
       T element = new T();
       // The element gets its own empty IdDictionary only when asked; otherwise it keeps whatever
       // its parameterless constructor set.
@@ -343,27 +398,82 @@
     }
 
     /// <summary>
+    /// deserialize an element from a string, but only if the XML satisfies the given schema files
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="xml"></param>
+    /// <param name="initIdDictionary"></param>
+    /// <param name="errors">everything the check reported, empty if the XML is valid</param>
+    /// <param name="schemaFileNames"></param>
+    /// <returns>the element, or null if errors has any entry</returns>
+    public static T String2XmlLib<T>(String xml, bool initIdDictionary, out List<ValidationError> errors, params string[] schemaFileNames) where T : ElementBase, new()
+    {
+      XmlDocument xd = String2Document(xml);
+      // The validated copy may carry schema defaults, so the element is built from xd instead.
+      ReadAndValidate(xd, out errors, schemaFileNames);
+      return errors.Count == 0 ? Document2XmlLib<T>(xd, initIdDictionary) : null;
+    }
+
+    /// <summary>
+    /// Same as the file-name version, with the schemas read from streams.
+    /// </summary>
+    public static T String2XmlLib<T>(String xml, bool initIdDictionary, out List<ValidationError> errors, params Stream[] schemaFileStreams) where T : ElementBase, new()
+    {
+      XmlDocument xd = String2Document(xml);
+      ReadAndValidate(xd, out errors, schemaFileStreams);
+      return errors.Count == 0 ? Document2XmlLib<T>(xd, initIdDictionary) : null;
+    }
+
+    /// <summary>
     /// deserialize an element from a file
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="xmlFilePath"></param>
     /// <returns></returns>
     public static T File2XmlLib<T>(String xmlFilePath, bool initIdDictionary) where T : ElementBase, new()
+    {
+      return Document2XmlLib<T>(File2Document(xmlFilePath), initIdDictionary);
+    }
+    public static T File2XmlLib<T>(String xmlFilePath) where T : ElementBase, new()
+    {
+      return File2XmlLib<T>(xmlFilePath, false);
+    }
+
+    /// <summary>
+    /// deserialize an element from a file, but only if the XML satisfies the given schema files
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="xmlFilePath"></param>
+    /// <param name="initIdDictionary"></param>
+    /// <param name="errors">everything the check reported, empty if the XML is valid</param>
+    /// <param name="schemaFileNames"></param>
+    /// <returns>the element, or null if errors has any entry</returns>
+    public static T File2XmlLib<T>(String xmlFilePath, bool initIdDictionary, out List<ValidationError> errors, params string[] schemaFileNames) where T : ElementBase, new()
+    {
+      XmlDocument xd = File2Document(xmlFilePath);
+      ReadAndValidate(xd, out errors, schemaFileNames);
+      return errors.Count == 0 ? Document2XmlLib<T>(xd, initIdDictionary) : null;
+    }
+
+    /// <summary>
+    /// Same as the file-name version, with the schemas read from streams.
+    /// </summary>
+    public static T File2XmlLib<T>(String xmlFilePath, bool initIdDictionary, out List<ValidationError> errors, params Stream[] schemaFileStreams) where T : ElementBase, new()
+    {
+      XmlDocument xd = File2Document(xmlFilePath);
+      ReadAndValidate(xd, out errors, schemaFileStreams);
+      return errors.Count == 0 ? Document2XmlLib<T>(xd, initIdDictionary) : null;
+    }
+
+    /// <summary>
+    /// Parses a file without any schema check; malformed XML throws.
+    /// </summary>
+    private static XmlDocument File2Document(String xmlFilePath)
     {
       XmlDocument xd = new XmlDocument();
       xd.XmlResolver = null;
       xd.Load(xmlFilePath);
-      T element = new T();
-      if (initIdDictionary)
-      {
-        element.IdDictionary = new Dictionary<string, ElementBase>();
-      }
-      element.Load(xd.DocumentElement);
-      return element;
-    }
-    public static T File2XmlLib<T>(String xmlFilePath) where T : ElementBase, new()
-    {
-      return File2XmlLib<T>(xmlFilePath, false);
+      return xd;
     }
 
     /// <summary>
@@ -373,13 +483,48 @@
     /// <param name="xmlFilePath"></param>
     public static void XmlLib2File(ElementBase element, String xmlFilePath)
     {
-      XmlDocument xd = new XmlDocument();
-      element.Save(xd, xd.DocumentElement);
+      XmlDocument xd = XmlLib2Document(element);
       // XmlDocument.Save replaces any existing file at that path.
       xd.Save(xmlFilePath);
     }
 
     /// <summary>
+    /// save an element to a file, but only if its XML satisfies the given schema files; otherwise
+    /// an existing file at that path is left as it is
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="xmlFilePath"></param>
+    /// <param name="errors">everything the check reported, empty if the XML is valid</param>
+    /// <param name="schemaFileNames"></param>
+    /// <returns>true if the file was written, false if errors has any entry</returns>
+    public static bool XmlLib2File(ElementBase element, String xmlFilePath, out List<ValidationError> errors, params string[] schemaFileNames)
+    {
+      XmlDocument xd = XmlLib2Document(element);
+      ReadAndValidate(xd, out errors, schemaFileNames);
+      if (errors.Count > 0)
+      {
+        return false;
+      }
+      xd.Save(xmlFilePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Same as the file-name version, with the schemas read from streams.
+    /// </summary>
+    public static bool XmlLib2File(ElementBase element, String xmlFilePath, out List<ValidationError> errors, params Stream[] schemaFileStreams)
+    {
+      XmlDocument xd = XmlLib2Document(element);
+      ReadAndValidate(xd, out errors, schemaFileStreams);
+      if (errors.Count > 0)
+      {
+        return false;
+      }
+      xd.Save(xmlFilePath);
+      return true;
+    }
+
+    /// <summary>
     /// Indentation source for Dump: each nesting level takes one more character, so every fourth
     /// level shows a '+' marker.
     /// </summary>
